The scoreboard view model writes everything about a team twice, once for home and once for away: separate backing fields for name, logo URL and score, separate tap callbacks, and two copies of the rule that turns a missing score into "-". Anyone who adjusts how a side works has to repeat the work for the other side, and a slip leaves the two halves disagreeing. Each per-side piece of state, and the score text rule, should be defined once and serve both sides. Public members, displayed texts and change notifications must stay exactly as they are.

The board shows two teams, and the class models that by spelling out every per-team item twice. The fields homeTeam and awayTeam, homeScore and awayScore, homeTeamLogoUrl and awayTeamLogoUrl are three pairs with matching types. HomeLogoTapped and AwayLogoTapped are a fourth pair, and HomeScoreDisplay and AwayScoreDisplay repeat one conditional with only the score's name swapped. Nothing in the code says that these belong together except the prefixes.

The real logic in that repetition is the score text. Both display properties test HasValue, call ToString on the score when there is one, and fall back to "-". They agree today, but only because somebody typed the same expression twice. If the placeholder ever changes on one line and not the other, the board shows two different marks for the same situation, and the compiler has no objection.

The idea is to give one side of the board a type of its own, a private nested class called TeamSide, and to hold two instances of it, home and away. It carries the name, the logo URL, the score and the tap callback, and it owns the rule for the score text. The public properties remain the surface that views and callers use, and each one reaches into the proper instance.

I consider a smaller step first: a static helper that takes a nullable int and returns the text. That would settle the duplicated conditional, but it would leave the paired fields as they are, and the class would still only hint through naming that a name, a logo and a score form one team. Since the pairing runs through all of that state, I prefer to express it once and let the display rule live beside the score it reads.

A larger step would be to make the side itself reactive and expose it, so that a view binds to something like a home object. I rule that out. The existing properties raise their notifications from this view model under their own names, and bindings elsewhere probably depend on both the names and the sender. Moving the notifications into the nested object would change what observers see, which a tidying of this kind must not do.

So the notifications stay where they are. Every setter still calls this.RaiseAndSetIfChanged, and only the ref argument changes, from a field of the view model to a field of the side. The property name is picked up from the calling member, so a call inside the HomeTeam setter still reports HomeTeam. The comparison with the old value also works as before, because the ref points at the one place where that value is stored.

That ref argument decides the shape of TeamSide. A property cannot be passed by ref, so Name, LogoUrl and Score have to be fields. Public fields would look careless on an exposed type, but this one is private and nested, so only the view model can touch them. I put the reason in the type's comment, so that nobody converts them to properties in good faith and then finds that the setters no longer compile.

I also want a class and not a struct. With a struct, the two holders could not be readonly, because a ref to a field inside a readonly struct field is not allowed outside construction, and any accidental copy would quietly separate the state from the board. With a class, home and away can be readonly references created in their initialisers. They exist before any constructor body runs, so no property can meet a null side.

The tap callbacks are the least obvious part. They are plain auto-properties now, and turning them into accessors that forward to the side makes them longer, not shorter. I still move them, because a callback for a team's logo is as much a per-side item as the logo's URL, and leaving it out would make the new type an incomplete account of a side. They keep raising no notification. UserAction1, right below, has no home or away meaning and stays a plain property, as does Logo above.

Two inputs make the display rule concrete. With HomeScore null and AwayScore 3, the present lines give "-" for the home side and "3" for the away side. Under the new lines HomeScoreDisplay asks home.ScoreDisplay, finds no value and gives "-", while AwayScoreDisplay asks the other instance and gives "3". A score of 0 is the case to watch: HasValue is true for it, so the text is "0" before and after, never the placeholder.

The display properties have one existing trait that I leave alone on purpose. They are computed on each read and announce nothing themselves, so setting HomeScore raises a notification for HomeScore only. One could argue that HomeScoreDisplay should be announced too, but that would be a new event for observers and a separate decision. The comment that states this remains on the home property, and I give the away property the same remark, since it is equally true there.

The main risk in work like this is crossing the sides, for instance an AwayTeam setter that writes to home. The compiler cannot catch that, since both instances have the same type and the same field types. The danger exists in the present form too, with names such as awayTeamLogoUrl, but while rewriting twelve accessors I have to read each one against its property name. After that the per-side pieces are short enough that a wrong word stands out.

A test should therefore fill both sides with different values, say one name, URL, score and callback for home and others for away, and check that all eight properties return what was put in. It should record the notifications from the view model and expect HomeTeam when HomeTeam changes, and none when the same value is set again. For the texts it should cover null, 0 and 3 on each side, which pins the rule and the routing together.

Callers should notice nothing. No public member changes its name, type or accessors, and the new type and its two holders are private. The only thing that could break is code that reaches for the old private fields by reflection, which I think unlikely for a view model like this. The comment at the top of the file also needs a small adjustment, since it calls the tap callbacks plain properties, and it is a good place to say that the two sides share one private type.

@@ -2,8 +2,9 @@
  * Holds the bindable state of a match scoreboard: team names, logo URLs, nullable scores, an
  * extras object and a live flag. Each of these raises a ReactiveUI change notification when set to
  * a new value. The layout variant is fixed at construction and defaults to Basic. Logo kind and
- * the tap and user-action callbacks are plain properties assigned by the caller, and nothing in
- * this class invokes them.
+ * the tap and user-action callbacks are set by the caller without any notification, and nothing
+ * in this class invokes them. What the board keeps twice, once for home and once for away, lives
+ * in one private type with an instance per side.
  */
 using ReactiveUI;
 
@@ -33,16 +34,30 @@
         ClubLogo,
         Flag
     }
+
+    /// <summary>
+    /// The state of one side of the board. Name, LogoUrl and Score are fields, not properties,
+    /// because the view model's setters pass them by ref to RaiseAndSetIfChanged. Change
+    /// notifications are raised by the view model, never by this type.
+    /// </summary>
+    private sealed class TeamSide
+    {
+        public string Name;
+        public string LogoUrl;
+        public int? Score;
+        public Action LogoTapped;
+
+        /// <summary>
+        /// A null score shows as "-", otherwise as the number's text; for example, 3 gives "3".
+        /// </summary>
+        public string ScoreDisplay => this.Score.HasValue ? this.Score.ToString() : "-";
+    }
     #endregion
 
     #region Declarations
 
-    private string homeTeam;
-    private string awayTeam;
-    private int? homeScore;
-    private int? awayScore;
-    private string homeTeamLogoUrl;
-    private string awayTeamLogoUrl;
+    private readonly TeamSide home = new TeamSide();
+    private readonly TeamSide away = new TeamSide();
     private object extras;
     private bool isLiveMatch;
 
@@ -53,9 +68,18 @@
 
     public LogoKind Logo { get; set; }
 
-    public Action HomeLogoTapped { get; set; }
+    public Action HomeLogoTapped
+    {
+        get => this.home.LogoTapped;
+        set => this.home.LogoTapped = value;
+    }
 
-    public Action AwayLogoTapped { get; set; }
+    public Action AwayLogoTapped
+    {
+        get => this.away.LogoTapped;
+        set => this.away.LogoTapped = value;
+    }
+
     public Action UserAction1 { get; set; }
 
     public Action UserAction2 { get; set; }
@@ -70,47 +94,51 @@
 
     public string HomeTeam
     {
-        get => this.homeTeam;
-        set => this.RaiseAndSetIfChanged(ref this.homeTeam, value);
+        get => this.home.Name;
+        set => this.RaiseAndSetIfChanged(ref this.home.Name, value);
     }
 
     public string AwayTeam
     {
-        get => this.awayTeam;
-        set => this.RaiseAndSetIfChanged(ref this.awayTeam, value);
+        get => this.away.Name;
+        set => this.RaiseAndSetIfChanged(ref this.away.Name, value);
     }
 
     public string HomeTeamLogoUrl
     {
-        get => this.homeTeamLogoUrl;
-        set => this.RaiseAndSetIfChanged(ref this.homeTeamLogoUrl, value);
+        get => this.home.LogoUrl;
+        set => this.RaiseAndSetIfChanged(ref this.home.LogoUrl, value);
     }
 
     public string AwayTeamLogoUrl
     {
-        get => this.awayTeamLogoUrl;
-        set => this.RaiseAndSetIfChanged(ref this.awayTeamLogoUrl, value);
+        get => this.away.LogoUrl;
+        set => this.RaiseAndSetIfChanged(ref this.away.LogoUrl, value);
     }
 
     public int? HomeScore
     {
-        get => this.homeScore;
-        set => this.RaiseAndSetIfChanged(ref this.homeScore, value);
+        get => this.home.Score;
+        set => this.RaiseAndSetIfChanged(ref this.home.Score, value);
     }
 
     public int? AwayScore
     {
-        get => this.awayScore;
-        set => this.RaiseAndSetIfChanged(ref this.awayScore, value);
+        get => this.away.Score;
+        set => this.RaiseAndSetIfChanged(ref this.away.Score, value);
     }
 
     /// <summary>
-    /// A null score shows as "-", otherwise as the number's text; for example, 3 gives "3". The
-    /// value is computed on each read and has no change notification of its own.
+    /// The home score as text, or "-" while there is none. The value is computed on each read and
+    /// has no change notification of its own.
     /// </summary>
-    public string HomeScoreDisplay => this.HomeScore.HasValue ? HomeScore.ToString() : "-";
+    public string HomeScoreDisplay => this.home.ScoreDisplay;
 
-    public string AwayScoreDisplay => this.AwayScore.HasValue ? AwayScore.ToString() : "-";
+    /// <summary>
+    /// The away score as text, or "-" while there is none. The value is computed on each read and
+    /// has no change notification of its own.
+    /// </summary>
+    public string AwayScoreDisplay => this.away.ScoreDisplay;
 
     public object Extras
     {
